The email service can be pointed at a custom SMTP server, but only by host name. The client always uses the port and timeout it picks on its own. A relay that listens on another port, such as a submission port, cannot be used. A slow or unresponsive relay holds each send for as long as the client's own default timeout. Administrators should be able to set the SMTP port and the send timeout in the same registry Emails key as the host. Leaving either setting out should behave exactly as it does now.

When customMailServer is 1, init reads the smtpClientHost string and the optional credential values from the Emails key. send then builds the client with new SmtpClient(m_smtpClientHost) and calls Send on it. Nothing else about the connection can be set. The port, and how long a send may block, are whatever SmtpClient decides when it gets only a host. In practice that is port 25 and the client's built-in timeout, unless the application configuration says otherwise, which is probably not the case here.

This is a real gap for a service whose only way of sending mail itself is through a relay. Many relays accept authenticated submission only on a port other than 25. Many hosting networks also block outbound 25. The credential options already in init show that authenticated relays are an intended setup, and those are exactly the relays that tend to listen elsewhere. The timeout matters because send runs in the caller's flow. The sign-up and password paths call Email.send inline and carry on afterwards. A relay that accepts the connection and then stalls holds that request for the whole default timeout.

I want two new optional DWORD values under the same Emails key: smtpClientPort and smtpClientTimeout, the timeout in milliseconds. They only make sense for the SMTP path, so I read them inside the m_customMailServer branch, next to smtpClientHost. That matches how the credential values are read only when they can matter.

The main decision is how strict to be. The existing reads of customMailServer and customCredential use a bare (int) cast, so a missing value throws out of init. I must not do that for the new settings. Every existing installation lacks them, and making them required would break init at startup for everyone. So I add a small private helper, readOptionalDword. It returns the stored value when GetValue gives back a boxed int, and a default otherwise. That covers a missing value and a value stored with the wrong type, such as a REG_SZ "587", in one place. Both fall back to today's behaviour instead of failing init. I considered copying the null-check-then-cast pattern used for ignoreEmailVerification. That pattern still throws an InvalidCastException on a string value, and for a setting that only tunes the connection, failing the whole service at startup is out of proportion.

I leave the existing reads as they are. Changing customMailServer or customCredential to the lenient helper would change what happens to a misconfigured registry today. The task does not ask for that.

Zero is the "not configured" marker for both fields. That is also the default of an unassigned static int, so when ignoreEmailVerification returns early, or the custom server is off, the fields already mean "use the client's own choice" without extra code. In init I clamp the values. A port outside 1 to 65535 becomes 0. A timeout of zero or less also becomes 0. Without this, new SmtpClient(host, port) or the Timeout setter would throw on a bad value. That throw would happen inside send, be caught, go to Log.Error as "Email.send", and every custom-server email would be silently dropped. Folding bad values back to "unset" means a typo costs the new option but not mail delivery.

In send, the client is built with the two-argument SmtpClient(host, port) constructor when m_smtpClientPort is above zero, and with the one-argument form otherwise. The Timeout property is assigned only when m_smtpClientTimeout is above zero. Because send uses the synchronous Send, Timeout is the setting that actually bounds it. I put a short comment there saying it is milliseconds and applies to that call. The credential block after it stays as it is, so the order of setup is unchanged apart from the optional port and timeout.

I do not add public properties for the new values. No caller needs them, and the existing properties cover the addresses that callers pass into send. The JSON POST path is untouched: the port and timeout are SMTP-only, and the POST body and endpoint must not change.

The file's header comment describes the SMTP option only as "a configured SMTP server". I extend it to say that the port and timeout can be set too and that leaving them out keeps the client's own choices. Otherwise the top of the file would say less than the code does. The init comment saying credentials are read only when a custom server is on stays true.

Here are two examples. Take smtpClientHost "relay.local", customMailServer 1, customCredential 1, and smtpClientPort stored as DWORD 587. Today the port value is never read and the client connects on its default port. If the relay only accepts submissions on 587, Send fails, the exception is logged under "Email.send" and send returns normally. With the new code, m_smtpClientPort is 587 and the client is built for port 587.

Now take smtpClientPort as DWORD 70000 and smtpClientTimeout as DWORD 15000. The port is out of range, so it clamps to 0 and the one-argument constructor is used, exactly as today. The timeout is positive, so Timeout becomes 15000 and a stalled relay gives up after fifteen seconds instead of the client's longer default. If both values are absent, both fields stay 0 and send does precisely what it does now.

Some edge cases need care. A port stored as REG_SZ reads as unset, which matches how the other DWORD settings are expected to be typed. A negative timeout stored as a DWORD, for example 0xFFFFFFFF, unboxes to -1 and clamps to 0. init runs once at startup, so changing the registry still needs a service restart, as it does for every other value here.

Tests should pin down the following. With no new values, the client is built from the host alone and Timeout is not touched. A DWORD port of 587 reaches the constructor. Ports of 0, 65536 and a string value all fall back to unset without init throwing. A positive timeout is applied and a non-positive one is ignored. With customMailServer 0 or ignoreEmailVerification 1, neither value is read and the JSON path is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Sends email either directly through a configured SMTP server or, by default, as a JSON POST to a
- * fixed HTTPS endpoint. init reads the settings from the registry into static fields, and every
+ * fixed HTTPS endpoint. The SMTP server is named by host and may optionally be given a port and a
+ * send timeout; when those are left out the client keeps its own choices. init reads the settings
+ * from the registry into static fields, and every
  * send reads those fields, so init must run before the first send. Callers never see a failure,
  * because send and post catch any exception and pass it to Log.Error. The read-only properties
  * expose the sender addresses that init works out.
@@ -20,6 +22,9 @@
 
         private static bool m_customMailServer;
         private static string m_smtpClientHost;
+        // 0 means "not configured": the SmtpClient keeps its own port or timeout.
+        private static int m_smtpClientPort;
+        private static int m_smtpClientTimeout;
 
         private static bool m_customCredential;
         private static string m_customCredentialUser;
@@ -61,6 +66,12 @@
             if (m_customMailServer)
             {
                 m_smtpClientHost = (string)emailKey.GetValue("smtpClientHost");
+                // Optional connection settings. Missing, non-DWORD or out-of-range values fall back
+                // to 0 so that send keeps using the client's own port and timeout.
+                m_smtpClientPort = readOptionalDword(emailKey, "smtpClientPort", 0);
+                if (m_smtpClientPort < 1 || m_smtpClientPort > 65535) m_smtpClientPort = 0;
+                m_smtpClientTimeout = readOptionalDword(emailKey, "smtpClientTimeout", 0);
+                if (m_smtpClientTimeout < 0) m_smtpClientTimeout = 0;
                 // Credential values are read only when a custom server is on, and user and
                 // password only when customCredential is 1.
                 m_customCredential = ((int)emailKey.GetValue("customCredential")) == 1;
@@ -74,6 +85,16 @@
 
 
         //------------------------------------------------------------------------
+        // Reads an optional DWORD value. A missing value, or one stored with another type, yields
+        // i_default instead of throwing out of init.
+        private static int readOptionalDword(Microsoft.Win32.RegistryKey i_key, string i_name, int i_default)
+        {
+            object value = i_key.GetValue(i_name);
+            if (value is int) return (int)value;
+            return i_default;
+        }
+
+        //------------------------------------------------------------------------
         public static bool ignoreEmailVerification { get { return m_ignoreEmailVerification; } }
         public static string notificationEmail { get { return m_notificationEmail; } }
         public static string fromEmail { get { return m_fromEmail; } }
@@ -108,7 +129,22 @@
                         mailMessage = new MailMessage(i_from, i_to, i_subject, i_body);
                     }
 
-                    smtpClient = new SmtpClient(m_smtpClientHost);
+                    // A configured port replaces the client's default; 0 means none was set.
+                    if (m_smtpClientPort > 0)
+                    {
+                        smtpClient = new SmtpClient(m_smtpClientHost, m_smtpClientPort);
+                    }
+                    else
+                    {
+                        smtpClient = new SmtpClient(m_smtpClientHost);
+                    }
+
+                    // Timeout is in milliseconds and bounds the synchronous Send call below.
+                    if (m_smtpClientTimeout > 0)
+                    {
+                        smtpClient.Timeout = m_smtpClientTimeout;
+                    }
+
                     // With customCredential set, the stored user and password replace the
                     // process's default network credentials.
                     if (m_customCredential)
